The intro page decides whether to offer the reset button only when the page is shown. If the drive is offline once the reset dialog closes, the button still invites another reset. Make its visibility match the drive's online state again when that dialog closes, without leaving the page.

OnPageShow asks the device access object whether the device is online and assigns the answer to ButtonReset.Visible. Nothing in the click handler repeats that question: it opens ResetForm modally and returns as soon as ShowDialog does. A reset is the one action on this page that could plausibly change the online state, yet it is followed by no check, so the button keeps whatever visibility it had when the page appeared.

I want the same rule applied at both moments, so I move the query and the assignment into one private method and call it from OnPageShow and after ShowDialog. Calling OnPageShow from the click handler would be shorter, but that is an overridable page notification and the page has not been shown anew; anything later added there would run after every reset too. Polling on a timer would follow the state more closely, but it would also query the device during the reset itself, which is more than this need justifies.

Take a drive that reports true when the page is shown and false when the dialog closes. At present Visible becomes true and stays true; with the second check it becomes false. If the drive reports true both times, for instance because the user simply closes the dialog, the button stays visible in both versions.

The check runs however the dialog is closed, since the page reads no result from it. One limit remains: a drive still restarting at that instant hides the button, and it stays hidden until the page is next shown, even if the drive returns sooner. That is the existing rule for a page shown while the drive is offline, so I accept it. A test with a substitute device access object should pin the true-then-false and true-then-true sequences, and confirm that showing the page still sets the button from a single query.

@@ -81,12 +81,7 @@
 
         public override void OnPageShow()
         {
-            //Check if reset button can be enabled.
-            bool online;
-            this.DeviceAccessObj.IsDeviceOnline(out online);
-            // Re-checked on every show, so the button tracks the device's current online state
-            // rather than its state at load.
-            this.ButtonReset.Visible = online;
+            UpdateResetButton();
         }
         public override void OnPageUnshow()
         {
@@ -105,6 +100,18 @@
             ResetForm resetForm = new ResetForm(this.DeviceAccessObj);
             // Blocks until the reset dialog closes; the page does not read any result from it.
             resetForm.ShowDialog(this);
+            // The drive may have gone offline during the reset, so check again.
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            //Check if reset button can be enabled.
+            bool online;
+            this.DeviceAccessObj.IsDeviceOnline(out online);
+            // Re-checked on every show and after the reset dialog closes, so the button follows
+            // the device's online state at those moments rather than its state at load.
+            this.ButtonReset.Visible = online;
         }
         #endregion
         #endregion
